The advanced dummy platform settings accept contradictory ranges. A minimum and a maximum for the same thing are each checked against their own allowed range, but never against each other, so a task minimum of 20 with a task maximum of 5 can pass. We want a configuration rejected when both ends are set and the maximum is smaller than the minimum, for every setting that has such a pair: email, tasks, contacts, appointments, documents and document folders. The error should land on the maximum and say which minimum it conflicts with. Equal values, and pairs with one end unset, stay valid.

The validator treats every setting as an island. Each rule passes one value and one key to InclusiveBetweenRangeFromAttribute, and the guard on it looks only at that one property. The class comment says as much: no rule compares one property with another. So the bounds of a minimum and the bounds of its maximum are enforced separately, and nothing in these rules notices when the two values contradict each other.

Take DummyTasksMinItems at 20 and DummyTasksMaxItems at 5, and assume both numbers fall inside the ranges behind DummyCalendarMinItemsValidator and DummyCalendarMaxItemsValidator, which I have to check. Today the first rule accepts 20, the second accepts 5, and neither sees the other, so the object is valid. Whatever later picks an item count between the two ends then has no number to pick. It probably either throws far away from the configuration or quietly produces something nobody asked for. Validation is the cheap place to stop that.

The fix is a further rule per pair that compares the maximum with the minimum. FluentValidation already offers GreaterThanOrEqualTo with a lambda naming another property, so I need no custom predicate. I prefer it to a hand-written Must because it also fills in the comparison placeholders for the error text. It does require both ends of a pair to share a type, which is probably the case for settings this symmetrical, and the compiler settles it.

I put the failure on the maximum rather than the minimum. One side has to carry it, and reporting on both would give two errors for one mistake. The maximum is the end that reads naturally as too small, and choosing the same side for all pairs lets anyone consuming the errors rely on it. With the tasks example the new rule yields a single ordering failure under DummyTasksMaxItems, while the range rules behave as they do now.

The library's stock message for this comparison gives only the number compared against. Next to a range failure on the same property, a bare number would look like another fixed bound. So the ordering rules share one message constant that uses PropertyName, ComparisonProperty and ComparisonValue, telling the user both which minimum is in the way and what it is set to. In the example, the text names the tasks maximum, then the tasks minimum, then 20. Keeping the template in one constant stops eight copies of the wording from drifting apart.

Null handling needs care. These settings are optional, and the existing guards let an unset one through. An ordering rule has to look at both ends: if only the minimum is set there is no maximum to judge, and if only the maximum is set the comparison value is null, which must not turn into a failure. Each new rule therefore runs only when both properties have a value. DummyContactsMinItems at 10 with DummyContactsMaxItems left null passes the ordering check, just as it goes unchallenged today.

That leaves one case I deliberately do not cover. When one end is missing, some default probably takes its place later, and the supplied end could still contradict that default. The validator has no knowledge of such defaults in these rules, and guessing at them here would tie the class to values owned elsewhere. Comparing only what the user actually supplied is a promise this class can keep.

The comparison is inclusive. A minimum and maximum that are both 10 ask for exactly ten items, which is a sensible request, so 10 and 10 passes while 10 and 9 fails. I also leave the range rules independent of the ordering ones. If a value is out of its range and the pair is also inverted, both failures appear, and the user can fix them in one go instead of discovering the second after repairing the first.

The pairs are email items, email folder width, email folder depth, tasks, contacts, appointments, documents and document folders. Settings that have only an upper limit, such as DummyDocumentsFoldersMaxFolderWidth, have no partner and get nothing new. I keep the ordering rules in three groups, close to the range rules they complement, rather than threading them through each existing chain. A separate RuleFor matters here because a When guard applies to the validators before it in the same chain, so sharing a chain would risk switching the range check off when the minimum is null.

Several comments become untrue and have to move with the behaviour. The class comment claims that no rule compares properties and that each rule hands its value to the extension. The remark above the folder width rules says each end is checked only against its own range. The closing advice for a new setting should also mention that a setting with two ends needs an ordering rule, otherwise the next pair added brings the same gap back.

The visible effect on callers is that an inverted pair that used to validate no longer does. That is the point, but a saved configuration holding one would start failing the next time it is validated, so it is worth knowing. Tests should pin down, for each pair, that an inverted one gives an ordering failure on the maximum, that equal values pass, and that leaving either end null gives no ordering failure. One test should also confirm that the message names the minimum and its value, and the values used need to sit inside the configured ranges so that range failures do not muddy the result.

@@ -1,9 +1,11 @@
 /*
  * Validates the optional numeric settings of a DummyPlatformAdvanced with FluentValidation, one
- * rule per setting for email, tasks, contacts, appointments and documents. Each rule hands its
- * value to the InclusiveBetweenRangeFromAttribute extension together with a key string, so the
- * allowed bounds are not written in this class. A rule runs only when its property holds a value,
- * so a setting left null passes with no error. No rule compares one property with another.
+ * range rule per setting for email, tasks, contacts, appointments and documents. Each range rule
+ * hands its value to the InclusiveBetweenRangeFromAttribute extension together with a key string,
+ * so the allowed bounds are not written in this class. A range rule runs only when its property
+ * holds a value, so a setting left null passes with no error. Where a setting has both a minimum
+ * and a maximum, an ordering rule also checks that the maximum is not below the minimum. It runs
+ * only when both hold a value, and it reports its failure on the maximum.
  */
 using FluentValidation;
 using PoweredBy.Domain.Extensions;
@@ -12,6 +14,11 @@
 
 public class DummyPlatformAdvancedValidator : AbstractValidator<DummyPlatformAdvanced>
     {
+        // Shared by all ordering rules. It names the minimum as well as its value, so the failure
+        // is not mistaken for one of the fixed range checks.
+        private const string MaxBelowMinMessage =
+            "'{PropertyName}' must be greater than or equal to '{ComparisonProperty}', which is '{ComparisonValue}'.";
+
         /// <summary>
         /// All rules are registered once when the validator is built, and each Validate call runs
         /// every rule and collects all failures.
@@ -28,8 +35,8 @@
             RuleFor(d => d.DummyEmailMaxItems)
                 .InclusiveBetweenRangeFromAttribute("DummyMailboxMaxItemsValidator").When(d => d.DummyEmailMaxItems.HasValue);
             
-            // The minimum and maximum each have their own key, so each is checked only against its
-            // own range.
+            // The minimum and maximum each have their own key, so these range rules check each one
+            // only against its own range. The ordering rules below compare the two.
             RuleFor(d => d.DummyEmailMinFolderWidth)
                 .InclusiveBetweenRangeFromAttribute("DummyMailboxMinFolderWidthValidator").When(d => d.DummyEmailMinFolderWidth.HasValue);
 
@@ -41,6 +48,23 @@
 
             RuleFor(d => d.DummyEmailMaxFolderDepth)
                 .InclusiveBetweenRangeFromAttribute("DummyMailboxMaxFolderDepthValidator").When(d => d.DummyEmailMaxFolderDepth.HasValue);
+
+            // Ordering rules for the email pairs. Equal values are allowed, and a pair with one
+            // end left null is not compared.
+            RuleFor(d => d.DummyEmailMaxItems)
+                .GreaterThanOrEqualTo(d => d.DummyEmailMinItems)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyEmailMinItems.HasValue && d.DummyEmailMaxItems.HasValue);
+
+            RuleFor(d => d.DummyEmailMaxFolderWidth)
+                .GreaterThanOrEqualTo(d => d.DummyEmailMinFolderWidth)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyEmailMinFolderWidth.HasValue && d.DummyEmailMaxFolderWidth.HasValue);
+
+            RuleFor(d => d.DummyEmailMaxFolderDepth)
+                .GreaterThanOrEqualTo(d => d.DummyEmailMinFolderDepth)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyEmailMinFolderDepth.HasValue && d.DummyEmailMaxFolderDepth.HasValue);
             
             // The attachment share is checked like any count, and its scale comes from the range
             // found under its key.
@@ -70,6 +94,23 @@
             RuleFor(d => d.DummyAppointmentsMaxItems)
                 .InclusiveBetweenRangeFromAttribute("DummyCalendarMaxItemsValidator").When(d => d.DummyAppointmentsMaxItems.HasValue);
 
+            // Ordering rules for the task, contact and appointment counts. Each kind is compared
+            // only with its own minimum, even where two kinds share their range keys.
+            RuleFor(d => d.DummyTasksMaxItems)
+                .GreaterThanOrEqualTo(d => d.DummyTasksMinItems)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyTasksMinItems.HasValue && d.DummyTasksMaxItems.HasValue);
+
+            RuleFor(d => d.DummyContactsMaxItems)
+                .GreaterThanOrEqualTo(d => d.DummyContactsMinItems)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyContactsMinItems.HasValue && d.DummyContactsMaxItems.HasValue);
+
+            RuleFor(d => d.DummyAppointmentsMaxItems)
+                .GreaterThanOrEqualTo(d => d.DummyAppointmentsMinItems)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyAppointmentsMinItems.HasValue && d.DummyAppointmentsMaxItems.HasValue);
+
             RuleFor(d => d.DummyAppointmentsMaxAttachmentsPercents)
                 .InclusiveBetweenRangeFromAttribute("DummyCalendarMaxAttachmentsPercentsValidator").When(d => d.DummyAppointmentsMaxAttachmentsPercents.HasValue);
 
@@ -89,12 +130,25 @@
 
             RuleFor(d => d.DummyDocumentsFoldersMaxItems)
                 .InclusiveBetweenRangeFromAttribute("DummyDocumentsFoldersMaxItemsValidator").When(d => d.DummyDocumentsFoldersMaxItems.HasValue);
+
+            // Ordering rules for the document pairs. The folder width and depth below have only a
+            // maximum, so there is nothing to compare them with.
+            RuleFor(d => d.DummyDocumentsMaxItems)
+                .GreaterThanOrEqualTo(d => d.DummyDocumentsMinItems)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyDocumentsMinItems.HasValue && d.DummyDocumentsMaxItems.HasValue);
+
+            RuleFor(d => d.DummyDocumentsFoldersMaxItems)
+                .GreaterThanOrEqualTo(d => d.DummyDocumentsFoldersMinItems)
+                .WithMessage(MaxBelowMinMessage)
+                .When(d => d.DummyDocumentsFoldersMinItems.HasValue && d.DummyDocumentsFoldersMaxItems.HasValue);
                 
             RuleFor(d => d.DummyDocumentsFoldersMaxFolderWidth)
                 .InclusiveBetweenRangeFromAttribute("DummyDocumentsFoldersMaxFolderWidthValidator").When(d => d.DummyDocumentsFoldersMaxFolderWidth.HasValue);
 
             // A new setting needs its own RuleFor with a key and the same HasValue guard to behave
-            // like the rules above.
+            // like the range rules above. A new minimum and maximum pair also needs an ordering
+            // rule, guarded on both values.
             RuleFor(d => d.DummyDocumentsFoldersMaxFolderDepth)
                 .InclusiveBetweenRangeFromAttribute("DummyDocumentsFoldersMaxFolderDepthValidator").When(d => d.DummyDocumentsFoldersMaxFolderDepth.HasValue);
         }
